The profit in the quote asset can only be computed for a pip count that is set once, when the value source is created. If the pip distance is something that changes, such as a stop or target being adjusted, the shown profit keeps using the old distance until the whole object is rebuilt. It should also be possible to create it with a pip count that comes from a value source, so that the profit follows that source, is null while the pip count is null, and cleans the source up on disposal. Creating it with a fixed number must keep working exactly as now.

Today the class takes a `decimal pips` in its constructor, stores it in the readonly field `_pips`, and hands it to `CalculateProfitInQuoteAsset` every time the value is computed with a non-null volume. The comment above that call says so openly: the pip count is fixed at construction and only the volume can change between recalculations. The volume is live, because the class subscribes to `Invalidated` on the notional volume source and forwards it through `Invalidate()`. The pip count has no such path.

Take a volume of 100000 and a pip count of 20. The service is called with 100000 and 20. If the volume becomes 200000, its source invalidates and the next calculation passes 200000 and 20. If the distance then moves to 35, nothing in this object can learn of it, and it goes on passing 20. The only way out is to dispose it and build another one, which also means supplying another volume source, because disposal takes the first one down too.

The natural remedy is to let the pip count arrive the same way the volume does, as an `IValueSourcePerDependency<decimal?>`. That type already offers what is needed here: a `Value`, an `Invalidated` event and disposal. I considered a writable pip property, but then some other object would have to listen for changes and push them in, and it would be the only input here that is pushed instead of pulled. A source keeps recalculation driven by invalidation, as it already is for the volume.

The existing constructor has to stay. The factory in the program builds this class with a symbol, a pip count, the calculation service and a volume source, and that call must compile and behave as before. So I add a second public constructor with the same parameter order, where the second argument is the pip source. A decimal and a value source cannot be confused in overload resolution, so the factory's call still binds to the fixed version.

Both public constructors lead to one private constructor, which takes a `Func<decimal?>` for reading the pips and an array of the sources this object owns. The alternative is to keep `_pips` beside an optional source field that is null in the fixed case. That would need a check for which mode applies when subscribing, calculating and disposing, and one field would always be meaningless. With the delegate and the array, the fixed case is simply a function returning the constant and an array holding only the volume source. `Func` needs `using System;`.

A pip source can yield null, for instance while the user has not entered a distance. The service is given a plain decimal for pips, and substituting zero would present an unknown profit as a real figure. The header already promises a null profit while the volume is null, so a null pip count gets the same answer. With a volume of 100000 and a pip source at 20, the new code passes 100000 and 20. When the source moves to 35 and invalidates, the next calculation passes 35. When it moves to null, the result is null and the service is not called. With the fixed constructor and 20, the delegate always returns 20, so the new check never triggers.

The pip count is read only after the volume has proved non-null. If value sources are lazy, which is probable, a pip source that has not been read may stay silent when it changes. That does no harm, because the profit is null for as long as the volume is, and the recalculation that follows a volume change reads the current pip count.

Ownership has to be the same for both inputs. The volume source is unsubscribed and then disposed here, so a pip source handed over in the same way should be treated likewise, or its subscription would outlive this object. The loop in `Dispose` does this for each owned source before `base.Dispose()` runs. The handler now serves either source, so its name should no longer mention the volume, and the header comment has to describe both forms and the wider ownership.

Tests should pin down that the fixed constructor still passes its number unchanged, and that an invalidation of the pip source reaches listeners of this one, with the new pip count used on the next read. They should also cover a null pip count giving null without a service call, and disposal releasing both sources so that a later invalidation of either is no longer forwarded.

@@ -1,9 +1,11 @@
 /*
- * Turns a notional volume and a fixed pip count into a profit in the symbol's quote asset, using
- * the profit calculation service. It owns the notional volume source: that source's invalidations
- * are forwarded here, and it is unsubscribed and disposed together with this one. While the volume
- * is null, the profit is null too.
+ * Turns a notional volume and a pip count into a profit in the symbol's quote asset, using the
+ * profit calculation service. The pip count is either fixed or read from a value source of its own.
+ * Every value source passed in is owned: its invalidations are forwarded here, and it is
+ * unsubscribed and disposed together with this one. While the volume or the pip count is null, the
+ * profit is null too.
  */
+using System;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Exchangers;
 using Common.Domain.Trade.Calculations;
@@ -17,7 +19,8 @@
         IExchangeRateChangedListener
     {
         private readonly IValueSourcePerDependency<decimal?> _notionalVolumeValueSource;
-        private readonly decimal _pips;
+        private readonly IValueSourcePerDependency<decimal?>[] _ownedValueSources;
+        private readonly Func<decimal?> _pipsProvider;
         private readonly IProfitCalculationService _profitCalculationService;
         private readonly ISymbol _symbol;
 
@@ -26,14 +29,39 @@
             decimal pips,
             IProfitCalculationService profitCalculationService,
             IValueSourcePerDependency<decimal?> notionalVolumeValueSource)
+            : this(symbol, () => pips, profitCalculationService, notionalVolumeValueSource,
+                new[] { notionalVolumeValueSource })
+        {
+        }
+
+        public ProfitInQuoteAssetValueSource(
+            ISymbol symbol,
+            IValueSourcePerDependency<decimal?> pipsValueSource,
+            IProfitCalculationService profitCalculationService,
+            IValueSourcePerDependency<decimal?> notionalVolumeValueSource)
+            : this(symbol, () => pipsValueSource.Value, profitCalculationService, notionalVolumeValueSource,
+                new[] { notionalVolumeValueSource, pipsValueSource })
+        {
+        }
+
+        private ProfitInQuoteAssetValueSource(
+            ISymbol symbol,
+            Func<decimal?> pipsProvider,
+            IProfitCalculationService profitCalculationService,
+            IValueSourcePerDependency<decimal?> notionalVolumeValueSource,
+            IValueSourcePerDependency<decimal?>[] ownedValueSources)
             : base(ThreadKind.UI)
         {
             _symbol = symbol;
             _profitCalculationService = profitCalculationService;
-            _pips = pips;
+            _pipsProvider = pipsProvider;
             _notionalVolumeValueSource = notionalVolumeValueSource;
+            _ownedValueSources = ownedValueSources;
 
-            _notionalVolumeValueSource.Invalidated += OnNotionalVolumeValueSourceInvalidated;
+            foreach (IValueSourcePerDependency<decimal?> valueSource in _ownedValueSources)
+            {
+                valueSource.Invalidated += OnOwnedValueSourceInvalidated;
+            }
         }
 
         public void OnExchangeRateChanged(IAssetExchanger assetExchanger)
@@ -41,7 +69,7 @@
             Invalidate();
         }
 
-        private void OnNotionalVolumeValueSourceInvalidated()
+        private void OnOwnedValueSourceInvalidated()
         {
             Invalidate();
         }
@@ -57,16 +85,25 @@
                 return default;
             }
 
-            // The pip count is fixed at construction, so only the volume can change between
-            // recalculations.
-            return _profitCalculationService.CalculateProfitInQuoteAsset(_symbol, notionalVolume.Value, _pips);
+            decimal? pips = _pipsProvider();
+
+            if (pips == null)
+            {
+                // Only a pip count value source can give null; a fixed pip count never does.
+                return default;
+            }
+
+            return _profitCalculationService.CalculateProfitInQuoteAsset(_symbol, notionalVolume.Value, pips.Value);
         }
 
         public override void Dispose()
         {
-            _notionalVolumeValueSource.Invalidated -= OnNotionalVolumeValueSourceInvalidated;
+            foreach (IValueSourcePerDependency<decimal?> valueSource in _ownedValueSources)
+            {
+                valueSource.Invalidated -= OnOwnedValueSourceInvalidated;
 
-            _notionalVolumeValueSource.Dispose();
+                valueSource.Dispose();
+            }
 
             base.Dispose();
         }
